When two or more suppliers carry the same registration number, the purchase register import quietly gives the bill to whichever supplier comes first, so it can land on the wrong account. The seller's name in the register should decide between them. If the name doesn't settle it, the rows should be reported as a seller problem that names the suppliers in question, with nothing guessed.

The seller lookup compares the digits of three supplier fields, NTNCNIC, SalesTaxRegistrationNo and Cnic, with the group's seller key and takes the first supplier that fits. That is sound only while a number belongs to one supplier. Nothing in the lookup notices a second match, so when branches of one business are kept as separate suppliers under one number, the bill goes to whichever comes earlier in the list and nobody is told.

The register already offers a way to choose, because a row can carry SellerName; at present the name only decorates the message for an unknown number. I want every supplier that fits the number, and only when there is more than one do I compare names, trimmed and without regard to case. Requiring the name to match every time would be simpler to state, but it would reject sellers whose name is merely spelled differently in the register while their number is unique. A single match on the number therefore stays enough by itself, whatever the name says.

Take two suppliers, Depot North and Depot South, both with NTN 1234567-8, in that order, and a row with seller number 12345678 and name "depot south". Today the first match wins and the bill is for Depot North. With the new rule both fit the number, the name leaves one, and the supplier is Depot South. If the name is blank, or is "Depot", today's answer is still Depot North; the new one is no supplier, and the row gets a problem on the SellerRegNo column that lists Depot North and Depot South.

A group may hold rows with different seller names, so I gather the names from all its rows. If they point at two of the matching suppliers, the choice stays open and is reported. Two suppliers with the same number and the same name also stay open, which is right, since nothing in the register separates them. An empty seller key must still match nobody, because a supplier's missing number reduces to empty digits too; the length test moves inside the filter to keep that. The new message has to come before the "No supplier has the registration number" branch, because the supplier is null in both cases and that text would be false here.

One consequence deserves attention: an invoice that was saved earlier under the first match will probably be reported as a seller problem on a repeat import, instead of being counted as already there, until the suppliers are told apart. I accept that, because the earlier choice was a guess. Tests should pin a shared number settled by name in a different case, a shared number with a blank name, two different names in one group, and a unique number with a name that doesn't match, which must still find its supplier.

@@ -82,10 +82,24 @@
             var seller = invoice.Key.Seller;
             // An empty key skips the lookup, because Digits of a supplier's missing number is also
             // empty and would match it.
-            var supplier = seller.Length == 0
-                ? null
-                : suppliers.FirstOrDefault(s =>
-                    Digits(s.NTNCNIC) == seller || Digits(s.SalesTaxRegistrationNo) == seller || Digits(s.Cnic) == seller);
+            var candidates = suppliers
+                .Where(s => seller.Length > 0 &&
+                    (Digits(s.NTNCNIC) == seller || Digits(s.SalesTaxRegistrationNo) == seller || Digits(s.Cnic) == seller))
+                .ToList();
+            // Several suppliers can share one number, as branches of a business do. Only then does
+            // the seller's name count, trimmed and without regard to case.
+            if (candidates.Count > 1)
+            {
+                var sellerNames = rows
+                    .Where(r => !string.IsNullOrWhiteSpace(r.SellerName))
+                    .Select(r => r.SellerName!.Trim())
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var named = candidates.Where(s => sellerNames.Contains(s.Name.Trim())).ToList();
+                if (named.Count > 0) candidates = named;
+            }
+            // More than one supplier left means the choice is open, so none is taken and every row
+            // reports it below.
+            var supplier = candidates.Count == 1 ? candidates[0] : null;
 
             var lines = new List<DocumentLineInput>();
             foreach (var row in rows)
@@ -101,6 +115,9 @@
                 if (seller.Length == 0)
                     rowProblems.Add(new FbrRowProblem(row.RowNumber, [FbrRegisterColumns.SellerRegNo],
                         "The seller's registration number is missing."));
+                else if (candidates.Count > 1)
+                    rowProblems.Add(new FbrRowProblem(row.RowNumber, [FbrRegisterColumns.SellerRegNo],
+                        $"Several suppliers have the registration number {row.SellerRegNo?.Trim()} ({string.Join(", ", candidates.Select(s => s.Name.Trim()))}) and the seller's name doesn't tell which one is meant."));
                 else if (supplier is null)
                     rowProblems.Add(new FbrRowProblem(row.RowNumber, [FbrRegisterColumns.SellerRegNo],
                         $"No supplier has the registration number {row.SellerRegNo?.Trim()}{(string.IsNullOrWhiteSpace(row.SellerName) ? "" : $" ({row.SellerName.Trim()})")}: add it to the supplier first."));
